The client DAO can only find a client by exact name inside one bID. Even when the caller already knows the client's ID, that ID only narrows the name match, so a record cannot be reloaded by ID alone. There is also no way to list the clients of a bID by the start of their kana reading, which a picker or search box needs.

The DAO should offer a lookup by ID within a bID and a kana prefix search in kana order. Both should return the same columns as the existing name lookup, and that lookup must keep working exactly as it does now.

Today `SelectByClientName` is the only read path. It builds the whole statement by hand: twenty selected columns from ID through memo, then `FROM` and the table name, then a WHERE clause that always requires `bID = ?` and `name = ?`. A non-zero `ID` only appends `and ID = ?` to that clause. The name is therefore never optional. A caller holding a client ID from an earlier insert or from another table still has to supply the exact stored name. If the name has been edited in the meantime, or differs by a trailing space, the lookup returns an empty list even though the ID is correct.

The second gap is searching. Nothing lets a screen find clients by the beginning of their kana reading. Kana order is the natural order for a Japanese client list, and `nameKana` is already one of the selected columns, so the data exists and only the query is missing.

I want two new read methods. One takes a bID and an ID and filters on exactly those two. The other takes a bID and a kana prefix, filters with `nameKana LIKE ?` and orders by `nameKana, ID`. The extra `ID` in the ordering makes the result stable when two clients share a reading. Both follow the shape the file already uses: a StringBuilder statement, positional `?` markers, a `List<OleDbParameter>` built with `CreateParameter` in the same order as the markers, and `ExecuteReader`.

The obvious shortcut would be to paste the twenty-line column list into each new method. I would rather not. Callers read the returned dictionaries by column name, and three copies of that list would drift as soon as someone adds a column to one and forgets the others. Instead I move the SELECT list plus `FROM` and the table name into a private static builder, which returns the StringBuilder ready for a WHERE clause. `SelectByClientName` then starts from that builder, and the rest of its body stays as it is: the same WHERE lines, the same conditional ID filter, the same parameters in the same order. The SQL text it produces is unchanged line for line, because the builder appends exactly the lines the method appended before.

I considered loosening `SelectByClientName` so that an empty name means "any name", which would cover the ID lookup without a new method. I reject that. It would change what an existing call returns. It would also turn a meaningful value into a sentinel, the way `ID = 0` already is, and code that computes `clientName` could end up passing an empty string by accident and get different rows. A separate method with both arguments required is clearer. Keeping bID in the ID lookup matches the existing method, which never reads across bIDs.

The builder is static because it touches no instance state, only the `TABLE_NAME` constant. It stays private so that no other class starts depending on the statement shape. The existing public names, `SelectByClientName`, `UpdateClientByID`, `InsertClientGetID` and both constructors, keep their signatures. The service code builds `TClientDao` with just the connection for reads and with connection plus transaction for writes, and nothing about that changes. The new read methods work with either constructor, since the statement takes its table name from the constant rather than from BaseDao.

A worked example for the name lookup: `SelectByClientName(3, "ABC", 12)` still sends `bID = ?`, `and name = ?`, `and ID = ?` with values 3, "ABC" and 12. It still returns an empty list if the stored name is not exactly "ABC". The new `SelectByClientID(3, 12)` sends only `bID = ?` and `and ID = ?` with 3 and 12, and returns the row for client 12 whatever its name is now. Calling it with an ID that belongs to another bID returns an empty list, as the name lookup would.

For the kana search, `SearchByNameKana(3, "ヤマ")` binds 3 and "ヤマ%". It returns every client of bID 3 whose reading starts with ヤマ, in kana order. A null or empty prefix binds just "%", because string concatenation treats null as empty. That matches every client of the bID whose `nameKana` is not null. Rows with a null reading do not match a LIKE pattern, and the doc comment has to say so rather than promise "every client". The prefix is bound as a parameter, never spliced into the SQL. A `%` or `_` typed by the user still acts as a wildcard inside the pattern, though, and I document that instead of adding escaping whose syntax varies by provider.

The header comment at the top of the class lists what the DAO does. It has to mention both new lookups and the shared column set, while keeping its remark that only the (con, trn) constructor gives BaseDao the table name for inserts. That remark stays true.

Tests should pin down several things. The SQL from `SelectByClientName` must stay identical with and without the ID filter. `SelectByClientID` must return a row whose name differs from anything the caller knows, and nothing for a mismatched bID. `SearchByNameKana` must return rows in `nameKana` order with ties broken by ID, must treat a null prefix like an empty one, and must leave out clients with a null reading. All three methods must return dictionaries with the same twenty keys.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the client table through BaseDao: a name lookup within one bID, optionally
- * narrowed by ID, plus Update and insert-with-identity wrappers. The insert path needs the (con,
- * trn) constructor, because only that constructor gives BaseDao the table name.
+ * Reads and writes the client table through BaseDao: an exact name lookup within one bID,
+ * optionally narrowed by ID, a lookup by ID within one bID, a nameKana prefix search in kana
+ * order, plus Update and insert-with-identity wrappers. Every lookup shares one SELECT list, so
+ * all return the same keys. The insert path needs the (con, trn) constructor, because only that
+ * constructor gives BaseDao the table name.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -31,6 +33,80 @@
         /// </summary>
         public List<Dictionary<string, object>> SelectByClientName(int bID,string clientName,int ID = 0)
         {
+            StringBuilder sbSQL = BuildClientSelect();
+            sbSQL.AppendLine(" WHERE ");
+            sbSQL.AppendLine("  bID = ? ");
+            sbSQL.AppendLine("  and name = ? ");
+            if (ID != 0)
+            {
+                sbSQL.AppendLine("  and ID = ? ");
+            }
+            var param = new List<OleDbParameter>();
+            param.Add(CreateParameter("@bID", OleDbType.Integer, bID));
+            param.Add(CreateParameter("@name", OleDbType.VarChar, clientName));
+            if (ID != 0)
+            {
+                param.Add(CreateParameter("@ID", OleDbType.Integer, ID));
+            }
+
+            return ExecuteReader(sbSQL.ToString(), param);
+        }
+        
+        /// <summary>
+        /// Looks up one client by its ID within the given bID, without needing the name.
+        /// Returns an empty list when no row of that bID has the ID.
+        /// </summary>
+        public List<Dictionary<string, object>> SelectByClientID(int bID, int ID)
+        {
+            StringBuilder sbSQL = BuildClientSelect();
+            sbSQL.AppendLine(" WHERE ");
+            sbSQL.AppendLine("  bID = ? ");
+            sbSQL.AppendLine("  and ID = ? ");
+            var param = new List<OleDbParameter>();
+            param.Add(CreateParameter("@bID", OleDbType.Integer, bID));
+            param.Add(CreateParameter("@ID", OleDbType.Integer, ID));
+
+            return ExecuteReader(sbSQL.ToString(), param);
+        }
+
+        /// <summary>
+        /// Lists the clients of one bID whose nameKana starts with kanaPrefix, ordered by nameKana
+        /// then ID. A null or empty prefix matches every client of the bID that has a nameKana;
+        /// rows with a null nameKana never match. Wildcards inside the prefix keep their LIKE meaning.
+        /// </summary>
+        public List<Dictionary<string, object>> SearchByNameKana(int bID, string kanaPrefix)
+        {
+            StringBuilder sbSQL = BuildClientSelect();
+            sbSQL.AppendLine(" WHERE ");
+            sbSQL.AppendLine("  bID = ? ");
+            sbSQL.AppendLine("  and nameKana LIKE ? ");
+            sbSQL.AppendLine(" ORDER BY ");
+            sbSQL.AppendLine("  nameKana, ID ");
+            var param = new List<OleDbParameter>();
+            param.Add(CreateParameter("@bID", OleDbType.Integer, bID));
+            param.Add(CreateParameter("@nameKana", OleDbType.VarChar, kanaPrefix + "%"));
+
+            return ExecuteReader(sbSQL.ToString(), param);
+        }
+
+        public int UpdateClientByID(Dictionary<string, object> data, Dictionary<string, object> cond)
+        {
+            // Returns the affected row count; data becomes the SET pairs and cond the WHERE pairs.
+            return Update(data, cond);
+        }
+
+        public int InsertClientGetID(Dictionary<string, object> data)
+        {
+            // Runs the insert, then reads @@IDENTITY on the same connection to return the new ID.
+            Insert(data);
+            return GetIdentity();
+        }
+
+        /// <summary>
+        /// SELECT list and FROM clause shared by every lookup, ready for a WHERE clause.
+        /// </summary>
+        private static StringBuilder BuildClientSelect()
+        {
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.AppendLine("SELECT");
             sbSQL.AppendLine("  ID");
@@ -55,35 +131,7 @@
             sbSQL.AppendLine("  , memo ");
             sbSQL.AppendLine(" FROM ");
             sbSQL.AppendLine(TABLE_NAME);
-            sbSQL.AppendLine(" WHERE ");
-            sbSQL.AppendLine("  bID = ? ");
-            sbSQL.AppendLine("  and name = ? ");
-            if (ID != 0)
-            {
-                sbSQL.AppendLine("  and ID = ? ");
-            }
-            var param = new List<OleDbParameter>();
-            param.Add(CreateParameter("@bID", OleDbType.Integer, bID));
-            param.Add(CreateParameter("@name", OleDbType.VarChar, clientName));
-            if (ID != 0)
-            {
-                param.Add(CreateParameter("@ID", OleDbType.Integer, ID));
-            }
-
-            return ExecuteReader(sbSQL.ToString(), param);
-        }
-        
-        public int UpdateClientByID(Dictionary<string, object> data, Dictionary<string, object> cond)
-        {
-            // Returns the affected row count; data becomes the SET pairs and cond the WHERE pairs.
-            return Update(data, cond);
-        }
-
-        public int InsertClientGetID(Dictionary<string, object> data)
-        {
-            // Runs the insert, then reads @@IDENTITY on the same connection to return the new ID.
-            Insert(data);
-            return GetIdentity();
+            return sbSQL;
         }
     }
 }
